Scene builders silently fill every unset texture and clip field with a blank placeholder named after the field. When a script later reads one of those fields, nothing shows which component on which object got a placeholder, or in which scene. I want an opt-in trace, off by default, that a caller such as Program can turn on. It should name the scene index, the object, the component and each field filled with its placeholder type.

Today Add<T> calls AddComponent, walks the public fields of T that read as null, and sets each one that can hold a Texture2D to a new Texture2D, or each AudioClip field to a new AudioClip. Each placeholder is named after its field. Nothing records that this happened. The builders call Add for every script in every scene except KeyScript, including the prefabs rebuilt on each level load. When a script shows a blank texture or plays a silent clip, it is hard to tell whether the builder forgot a reference or Add quietly filled one.

I want the report to come from Add itself, because that is the one place that knows which fields it filled. Logging in each builder would repeat the field scan and could drift from the rule Add actually applies. The rule includes the IsAssignableFrom match that also gives Texture and Object fields a Texture2D. Recording inside the loop means the trace lists exactly what was set, and records the Texture2D even when the field's declared type is broader.

The output must stay quiet unless asked for. Level alone runs 80 times, and some callers probably compare or read standard output. So a public static flag, LogPlaceholders, is off by default. When it is set, Add writes one line to standard error per component that received at least one placeholder. Components with nothing filled print nothing. The scene index comes from Application.loadedLevel, which the file already relies on while a builder runs. The line also carries the object's name and typeof(T).Name. I qualify System.Console and System.Collections.Generic.List in place rather than adding imports, to keep the change in the two spots that need it.

Some cases need care. KeyScript is attached with a plain AddComponent, so it never passes through Add and never appears in the trace. That is correct, since it gets no placeholders. A field cannot take both kinds of placeholder, because AudioClip cannot hold a Texture2D, so each field appears at most once. The Texture2D and AudioClip branches run in the same order as today, and the objects they create are the same. The returned component does not change, so callers see exactly what they see now. A test should set the flag, load scene 0, and check that a line naming the fields of a component such as GameStatus appears. With the flag unset, it should check that standard error stays empty.

For example, Menu calls Status while loadedLevel is 0. If GameStatus leaves LevelAudio unset, today the AudioSource just gets a silent clip named LevelAudio. With the flag on, the same load also prints "Scenes [0]: GameStatus on GameStatus: placeholders for LevelAudio (AudioClip)". Add<Camera> on Main Camera, if it fills nothing, prints nothing in either case.

@@ -16,6 +16,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// When set, Add writes one line to standard error for each component that received
+    /// placeholders. The line names the loaded scene index, the object, the component and every
+    /// field filled, with the placeholder type. Off by default, so nothing is printed unless a
+    /// caller turns it on before loading scenes.
+    /// </summary>
+    public static bool LogPlaceholders;
+
     public static void Register()
     {
         // Clearing first keeps a second call from appending a second set. The list position of
@@ -53,6 +61,8 @@
     static T Add<T>(GameObject g) where T : Component, new()
     {
         var c = g.AddComponent<T>();
+        // Each filled field is recorded with the placeholder type it got, for LogPlaceholders.
+        var filled = new System.Collections.Generic.List<string>();
         // Only public fields are checked, inherited ones included, and only those still null after
         // AddComponent. Fields the class initialises keep their values, and value-type fields
         // never read as null, so they are skipped.
@@ -61,9 +71,20 @@
             // IsAssignableFrom matches any field that can hold a Texture2D, so a field typed
             // Texture or UnityEngine.Object also gets a Texture2D. AudioClip fields must match the
             // type exactly.
-            if (f.FieldType.IsAssignableFrom(typeof(Texture2D))) f.SetValue(c, new Texture2D { name = f.Name });
-            if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-        }
+            if (f.FieldType.IsAssignableFrom(typeof(Texture2D)))
+            {
+                f.SetValue(c, new Texture2D { name = f.Name });
+                filled.Add(f.Name + " (Texture2D)");
+            }
+            if (f.FieldType == typeof(AudioClip))
+            {
+                f.SetValue(c, new AudioClip { name = f.Name });
+                filled.Add(f.Name + " (AudioClip)");
+            }
+        }
+        // Components that needed no placeholders print nothing, even with logging on.
+        if (LogPlaceholders && filled.Count > 0)
+            System.Console.Error.WriteLine($"Scenes [{Application.loadedLevel}]: {typeof(T).Name} on {g.name}: placeholders for {string.Join(", ", filled)}");
         return c;
     }
 
